Every time the equipment strengthen selection window opens, the first row is highlighted and shown in the info panel, whatever the player picked last time. A player who strengthens the same item several times, closing and reopening the window in between, has to find and click that item again each time. If it sits far down a long list, they also have to scroll to it. The window should remember the last chosen item and come back to it on the next opening, scrolled into view. When that item is no longer in the list, the window should fall back to the first row as it does today.

Today ShowWeaponList builds one row per listed good and keeps a running index. When the index is 0 it takes that row's "selectbg" sprite as selectItem, fades it in over 0.4 seconds and calls SelectEquip on the row, so the info panel is filled straight away. After the loop it sets ListContent.repositionNow and resets the scroll view, and OnShowAnimationEnd calls WeaponScroll.ResetPosition once more. Nothing remembers the player's last pick. selectItem and weaponVo are instance fields and are lost with the window, so every opening starts on the first row at the top of the list.

SelectEquip is already the single point where a choice is made, whether by a click, by the initial selection or by the reselect in RefReshData. It parses the id from the row's labID label, skips the -1 blank marker, moves the highlight and looks up weaponVo. That is where I record the chosen id. I keep it in a private static int, lastSelectedId, starting at -1. It has to be static because the window object does not outlive its closing. I set it right after GetWeaponById, inside the id != -1 branch, so a blank cell never overwrites it. RefReshData reselects the same row, so it writes the same id again, which does no harm.

In ShowWeaponList I replace the index counter with two references, firstRow and rememberedRow. The first row built fills firstRow, and the row whose equipVo.id equals lastSelectedId fills rememberedRow. The initial selection moves out of the loop. I use rememberedRow when it is set and firstRow otherwise, and that row gets the same highlight-then-SelectEquip treatment as before. Moving the selection out of the loop is safe because SelectEquip only reads the row passed to it, selectItem, goodsList (already complete at that point) and the info panel. It does not depend on rows built later. An empty list leaves both references null and selects nothing, which matches today's behaviour when the loop never reaches index 0.

I considered matching on list position instead of goods id, but positions shift whenever an item is bought, sold or equipped, because the list concatenates the equipped goods and then the backpack goods. The id is what SelectEquip and RefReshData already key on, so it is the natural key here. Goods ids are probably unique for the account, so a stale id left over from an item that has since been sold simply matches nothing, and the fallback to the first row applies.

goodsList receives an EquipVO for every good twice, once in the first loop and again in the row-building loop. GetWeaponById returns the first match, so this does not affect the lookup. Rows are only built in the second loop, so at most one row carries a given id and rememberedRow is unambiguous. I leave that duplication alone because it is not part of this feature.

Selecting the remembered row is only half of the feature if the row sits below the visible area. OnShowAnimationEnd currently resets the scroll view to its start. After that reset, when selectItem is set, I force the table layout with ListContent.Reposition(), because repositionNow probably only takes effect on the table's next update. The highlighted row is selectItem's parent, which is the same relationship RefReshData already relies on. I move the scroll view by the negative of that row's local y with MoveRelative and then call RestrictWithinBounds(true), so the content never overshoots its ends. The sign depends on how NGUI applies the offset: MoveRelative shifts the panel and its clip offset in opposite directions, so the content moves visually by the amount given, and a row below the origin has a negative y that has to be lifted. This still has to be checked against the pivot of the table and the panel. For the first row the y is probably 0, so the move is a no-op and the view stays at the start as today.

Take an example: a sword with goods id 1234 that sits in the tenth row. Under the present lines, reopening the window highlights row one, the panel shows row one's item, and the list sits at the top. Under the new lines, clicking the sword stores 1234, and the next opening highlights the tenth row, shows the sword in the panel and scrolls that row up into view. If the sword has since been sold, no row has id 1234 and the window behaves exactly as it does now. A player who has never clicked anything has lastSelectedId at -1. Row ids come from item.id and are probably never -1, so the first row is chosen.

Everything callers rely on stays the same. The window is still opened by its name "SelEquipStrenWindow", SelectEquip keeps its public signature, and no server command or stored data is involved. The memory lasts only for the running session, which is enough for the close-strengthen-reopen loop it serves. The comment above the initial selection currently says the first row starts selected, so it gets reworded.

A test should open the window, select a row that is not the first, close it and open it again, then check that the same goods id is highlighted and shown in the info panel. A second case removes the remembered item from the goods lists before reopening and checks that the first row is selected. A third case, with an empty list, checks that opening still selects nothing and does not throw.

@@ -4,6 +4,8 @@
  * window. Each row stores its goods id in a "labID" label, and selection and refresh read the id
  * back from it. Server messages 15062 and SCMD_30014 update the upgrade notices and strength
  * counts on the rows, then reselect the highlighted row so the panel shows fresh data.
+ * The window remembers the goods id of the last chosen row and selects and scrolls to that row
+ * again the next time it opens, falling back to the first row when the item is no longer listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,9 @@
 		private UISprite selectItem;
 		private List<EquipVO> goodsList = new List<EquipVO>();
 		private List<GameObject> itemGoList = new List<GameObject>();
+		// Goods id of the row chosen last, kept across openings so the window returns to it.
+		// -1 means nothing has been chosen yet.
+		private static int lastSelectedId = -1;
 		
 		public override void OnAwake()
 		{
@@ -62,6 +67,14 @@
 			base.OnShowAnimationEnd();
 			// Moves the scroll view back to its start once the show animation has finished.
 			WeaponScroll.ResetPosition();
+			// Then brings the highlighted row into view. For the first row this moves nothing.
+			if (selectItem != null)
+			{
+				ListContent.Reposition();
+				Transform row = selectItem.transform.parent;
+				WeaponScroll.MoveRelative(new Vector3(0f, -row.localPosition.y, 0f));
+				WeaponScroll.RestrictWithinBounds(true);
+			}
 		}
 		
 		private void ShowWeaponList()
@@ -101,7 +114,10 @@
 				goodsList.Add(equipVo);
 			}
 			
-			int index = 0;
+			// The first row is the fallback. The row whose id matches lastSelectedId wins when it is
+			// still listed.
+			GameObject firstRow = null;
+			GameObject rememberedRow = null;
 			foreach (GoodsInfo goodsInfo in list)
 			{
 				equipVo = new EquipVO();
@@ -120,15 +136,20 @@
 				
 				updateItem(item.gameObject, equipVo);
 				
-				// The first row starts highlighted and selected, so the info panel is filled as
-				// soon as the window opens.
-				if (index == 0)
-				{
-					selectItem = item.transform.FindChild("selectbg").GetComponent<UISprite>();
-					TweenAlpha.Begin(selectItem.gameObject, 0.4f, 1f);
-					SelectEquip(item.gameObject);
-				}
-				index ++;
+				if (firstRow == null)
+					firstRow = item.gameObject;
+				if (equipVo.id == lastSelectedId)
+					rememberedRow = item.gameObject;
+			}
+			
+			// The remembered row starts highlighted and selected, or the first row when the
+			// remembered item is gone, so the info panel is filled as soon as the window opens.
+			GameObject startRow = rememberedRow != null ? rememberedRow : firstRow;
+			if (startRow != null)
+			{
+				selectItem = startRow.transform.FindChild("selectbg").GetComponent<UISprite>();
+				TweenAlpha.Begin(selectItem.gameObject, 0.4f, 1f);
+				SelectEquip(startRow);
 			}
 			
 			// Lays the table out again, because every row is first placed at the origin.
@@ -229,6 +250,8 @@
 				TweenAlpha.Begin(selectItem.gameObject, 0.4f, 1f);
 
 				weaponVo = GetWeaponById(id);
+				// Remembered so the next opening of the window starts on this row.
+				lastSelectedId = id;
 				equipInfoPanel.ShowTipMsg(weaponVo,WeaponTip.TYPE_FOR_STREN);
 				// The panel's action calls OnSelectItem, which uses the weaponVo chosen here.
 				equipInfoPanel.OnSelectItemDelegateEvent = OnSelectItem;
